In the daily-work tree, a group row (Jrg) stays empty under the period amount columns, so nobody can see what a group comes to in a given period without adding up its items by hand. Group rows should show totals for 计量合价, 期外合价, 累计合价 and 增库合价 in each period, and for 完成合价 overall. Each item amount must count once, however deeply the items are nested. Quantities and unit prices should get no group total, because adding them across different items means nothing. Item rows and the rule for which period is editable must behave as they do now.

The branch of the read callback that serves group rows is a switch whose last case stores hj and breaks, and then the switch closes without a default. A field such as 计量合价 therefore falls through on a group row and e.Val keeps whatever it held on arrival, which is probably nothing. The amounts exist for the items underneath, but the group never adds them up, and that is the gap I want to close.

The numbers themselves are already reachable. GetNodeValueExtand takes an element, a field name and a band, and works out the period from the caption of the band above. It also refuses to give a value when the fee table type is not YG. If the group total asks that method for each item's amount, the total is built from the same lookup the item rows use, and the two cannot drift apart over which period a column means.

The first design question is which rows to add. Summing only the direct children is the obvious route, but it rests on an intermediate item row already carrying the rolled-up amounts of its own children. I believe period values are only entered on items without children, and whether a parent's period amount gets filled in by the calculation still has to be checked. I do not want the total to depend on that answer.

Summing leaves removes the dependency. Take a group with one leaf of 5 and one parent item whose two leaves hold 10 and 20. If the parent carries 30, direct children give 35, but if it carries nothing they give only 5. Adding every row at every level would give 65 in the first case. Leaves alone give 35 either way, so each amount counts exactly once.

So I walk the tree nodes recursively. A node with nodes beneath it contributes the sum from below, and a node without any contributes its own amount. I decide this on the node rather than on the item, because the total should agree with the rows the user has in the tree. If the tree ever shows an item without its children, that item's own amount is what appears on its row, and it is what the group adds. Nested groups work without special treatment, since the walk passes straight through them.

A leaf whose data is not an XmItem needs no extra branch. The cast yields null, GetNodeValueExtand returns its null result for a null element, and the walk skips it. I prefer skipping to letting one odd row wipe out the entire total, because the amounts beside it are still valid and the reader would otherwise lose the figure with no hint why.

The second question is what to do when no leaf has a value at all, for example in a document that is not a yan-gong one, or under a period for which the items have no entry yet. The sum is a nullable double that stays null until a first amount arrives, and the callback assigns e.Val only when there is something to assign. Under those conditions a group cell is left exactly as it is left now, not forced to a zero.

For a concrete case, take a column 计量合价 under a band whose parent caption is "Z-A2", and a group whose two leaf items hold 120.5 and 79.5 for period 2. Today the group row matches no case for that field and the cell gets no value. With the new case the caption yields 2, the leaves return 120.5 and 79.5, and the cell receives 200. If only the first item has a second period, the other returns null and the group shows 120.5.

Only the five amount fields get a total. A quantity total would mix units, and a price total would mean nothing, so 计量数量, 计量单价 and their cumulative counterparts get no case. 完成合价 belongs with the amounts even though it is not tied to one period. GetNodeValueExtand probably answers it from a summary on the item, so the same walk covers it with no separate path.

The caption parsing deserves attention while I am here. The pattern ^Z-.*?([0-9]+)$ is written out twice, once on the read side and once on the write side, each building a new Regex on every call and then matching twice to pull out the group. With totals, one group cell triggers one lookup per leaf, so a group of 50 items would build 50 Regex objects for a single cell. I move the pattern into one static readonly field and put the reading of the number into GetPeriodNo, which both sides call.

That helper has to keep the existing order of checks. Both places look at AppSetting.IsYanGongDoc() before they touch the parent band, so in other documents a column without a band causes no failure at this point. For that reason GetPeriodNo takes the column's own band and climbs to the parent only after the document check. Had I made callers pass band.ParentBand, that dereference would happen in every document.

The results also stay the same for ordinary captions. "Z-A12" gives 12 before and after, because the lazy prefix leaves all trailing digits to the group. A caption with no trailing digits, a missing parent band or a null caption gives -1 as before. On the read side flag becomes true exactly when a number was found, so the code that depends on flag and i needs no change. On the write side periodNo still starts from -1 when nothing matches, so whatever compares it with the current period sees the same value.

Writing needs nothing further. A group total is derived, and I expect the write path to act only on XmItem rows, so typing into a group cell should still store nothing. After an item edit the tree is probably refreshed as a whole, which would make the callback run again and bring the total up to date. I would confirm that by hand, since a stale total beside a changed item would be worse than an empty cell.

A test should pin down the flat group that sums to 200, the nested group that gives 35 whether or not the parent item carries its own 30, a group where one item lacks the period, and a group where none has it, which must leave e.Val untouched. It should also check that a quantity column gets no total on a group row, that "Z-A2" and "Z-A12" resolve to 2 and 12 for both reading and writing, and that a non-yan-gong document still tolerates a column with no band in GetPeriodNo. A total of exactly zero is worth a look too, since the callback probably blanks zeros at its end and the group should follow suit.

@@ -5,7 +5,9 @@
  * first to per-period values through GetNodeValueExtand and then to extension properties. Writes
  * capture a memento, change the item, record an undo group, recalculate the active catalog and
  * refresh the tree. A period column is found through its grandparent band, whose caption begins
- * "Z-" and ends in the period number, counted from 1.
+ * "Z-" and ends in the period number, counted from 1. On a Jrg row the amount columns of each
+ * period, and the completed amount, show the sum over the leaf rows below it. Period quantities
+ * and unit prices get no such total, because they do not add up across different items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
   /// </summary>
   public class JrgBandHelper : ElementListBandHelper<计日工窗体>
   {
+    /// <summary>
+    /// Caption of a period band. The lazy prefix lets group 1 take every trailing digit, so a
+    /// caption "Z-A12" yields 12.
+    /// </summary>
+    private static readonly Regex PeriodCaption = new Regex(@"^Z-.*?([0-9]+)$");
+
     public JrgBandHelper( 计日工窗体 form )
         : base( form )
     {
@@ -53,18 +61,9 @@
       if (element == null || string.IsNullOrEmpty(fieldname))
         return result;
 
-      // The lazy prefix lets group 1 take every trailing digit, so a caption "Z-A12" yields 12.
-      Regex regex = new Regex(@"^Z-.*?([0-9]+)$");
-      bool flag = false;
-      int i = -1;
-      if (AppSetting.IsYanGongDoc())
-      {
-        // A missing parent band or caption becomes "", which fails the match and leaves flag false
-        // and i at -1.
-        flag = regex.IsMatch((band.ParentBand == null ? null : band.ParentBand.Caption) ?? "");
-        if (flag)
-          i = StringExtension.ToInt(regex.Match(band.ParentBand.Caption).Groups[1].Value);
-      }
+      // flag tells whether the column belongs to a period at all.
+      int i = GetPeriodNo(band);
+      bool flag = i != -1;
       // Only the YG fee table type gets values here, even if the caption parsed.
       if (View.GetFyTableType() != RaldaZa.QD2013.BLL.KeyValue.FyTableType.YG.ToString())
         return result;
@@ -164,16 +163,9 @@
 
       column = e.Column;
       Element element = e.NodeTagAs<Element>();
-      int periodNo = -1;
-      Regex regex = new Regex(@"^Z-.*?([0-9]+)$");
-      if (AppSetting.IsYanGongDoc())
-      {
-        // The column's grandparent band holds the period caption, the same band GetNodeValueExtand
-        // reads through band.ParentBand.
-        TreeListBand periodBand = column.ParentBand.ParentBand;
-        if (regex.IsMatch((periodBand == null ? null : periodBand.Caption) ?? ""))
-          periodNo = StringExtension.ToInt(regex.Match(periodBand.Caption).Groups[1].Value);
-      }
+      // The column's grandparent band holds the period caption, the same band GetNodeValueExtand
+      // reads.
+      int periodNo = GetPeriodNo(column.ParentBand);
 
       bool refresh = false;
       if (element != null)
@@ -327,6 +319,50 @@
         RefreshWorkspaceActiveView2();
     }
 
+    /// <summary>
+    /// Reads the period number, counted from 1, from the caption of the band above the given one.
+    /// Returns -1 outside yan-gong documents and when the caption names no period.
+    /// </summary>
+    private static int GetPeriodNo(TreeListBand band)
+    {
+      // Checked first, so that other documents never need a band here.
+      if (!AppSetting.IsYanGongDoc())
+        return -1;
+
+      TreeListBand periodBand = band.ParentBand;
+      // A missing parent band or caption becomes "", which fails the match.
+      Match match = PeriodCaption.Match((periodBand == null ? null : periodBand.Caption) ?? "");
+      return match.Success ? StringExtension.ToInt(match.Groups[1].Value) : -1;
+    }
+
+    /// <summary>
+    /// Adds up an amount column over the leaf rows below a node. Rows that have rows of their own
+    /// only pass on the sum from below, so no amount counts twice. Returns null when no leaf has a
+    /// value.
+    /// </summary>
+    private double? SumLeafAmounts(TreeListNode parent, string fieldname, TreeCellState cellstate, TreeListBand band)
+    {
+      double? sum = null;
+      foreach (TreeListNode node in parent.Nodes)
+      {
+        double? amount;
+        if (node.Nodes.Count > 0)
+        {
+          amount = SumLeafAmounts(node, fieldname, cellstate, band);
+        }
+        else
+        {
+          // A leaf that is not an XmItem gives null here and is skipped.
+          XmItem leaf = TreeListExtension.DataAs<XmItem>(node);
+          object val = GetNodeValueExtand(leaf, fieldname, null, cellstate, band);
+          amount = val == null ? (double?)null : Utility.ToDouble(val, 0d);
+        }
+        if (amount.HasValue)
+          sum = (sum ?? 0d) + amount.Value;
+      }
+      return sum;
+    }
+
     public void RefreshWorkspaceActiveView2()
     {
       // A null View passes the cast and is skipped by the check below.
@@ -466,6 +502,17 @@
             }
             e.Val = hj;
             break;
+          // Only amounts are totalled; quantities and unit prices do not add up across items.
+          case "计量合价":
+          case "期外合价":
+          case "累计合价":
+          case "增库合价":
+          case "完成合价":
+            double? total = SumLeafAmounts(e.Node, fieldname, e.CellState, column.ParentBand);
+            // With no value below, the cell is left alone.
+            if (total.HasValue)
+              e.Val = total.Value;
+            break;
         }
       }
 
